When the perf test helpers fail, the errors say almost nothing. If a run hangs, the test gets a bare timeout. It does not say whether the run itself never finished or only the end marker on the hub went missing, nor how many reports had arrived. A bad request JSON, or a method with no generic return type, gives a low-level exception that names neither the request nor the method. The messages should say what failed, so a failing perf test can be diagnosed from its output.

`run` subscribes to the hub and collects every `AllMetrics`. It starts the plan, waits for `plan.RunTask` with a 20-second `WaitAsync`, then publishes a private `RunEnded` marker and waits 5 seconds for it to come back. Both waits throw a plain `TimeoutException` when they expire. The test output cannot tell a run that never finished from a hub that never delivered the marker, and those have very different causes. It also does not show whether any reports had arrived, which tells whether the plan ran at all.

I'll wrap each wait and rethrow a `TimeoutException` that names the stage and the number of reports collected so far. The original exception stays as the inner exception. I keep the exception type as `TimeoutException` so anything that catches it still works. A fault in `RunTask` itself is not caught and still surfaces unchanged. I'll pull the two durations into locals so the message prints the same value the wait uses and cannot drift from it. `received.Count` is read while the hub may still be delivering on another thread. For a diagnostic snapshot that is acceptable, and a lock would be out of proportion here. For example, if the plan stalls after two reports, today the test fails with the framework's generic timeout text. After the change it says the run did not end within 20 seconds and 2 reports were received by then.

`requests` takes the request type from `method.ReturnType.GetGenericArguments()[0]`. If the method's return type has no generic argument, that array is empty and the indexer throws `IndexOutOfRangeException` with no mention of the method. I'll check the length first and throw an `ArgumentException` on `method` that names the method and its return type.

Each JSON string is turned into a message by `message(type, item)`. If one of several strings is malformed, the exception probably comes from the protobuf JSON parser and does not say which entry failed. I'll loop by index, catch the failure, and rethrow an `ArgumentException` on `json` carrying the index, the method name, the target type name and the offending text, with the original as the inner exception. That changes the exception type callers see for bad JSON. Nothing in the program appears to catch it, and a test helper failing loudly with context is the point. For example, `requests(m, validJson, "{ not json")` today fails with the parser's own message. After the change it reports request 1 of that method as invalid for the request type and includes the text.

Valid inputs behave exactly as before: the list type, the order of entries and the returned reports are unchanged. A test could call `requests` with a deliberately broken second entry and assert that the `ArgumentException` mentions index 1. Another could start a plan whose `RunTask` never completes and assert that the timeout message names the run stage rather than the end marker.

@@ -31,9 +31,26 @@
     /// </summary>
     public static IList requests(MethodInfo method, params string[] json)
     {
-        var type = method.ReturnType.GetGenericArguments()[0];
+        var generics = method.ReturnType.GetGenericArguments();
+        if (generics.Length == 0)
+            throw new ArgumentException(
+                $"{method.Name} returns {method.ReturnType.Name}, which has no generic argument to take the request type from.",
+                nameof(method));
+        var type = generics[0];
         var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
-        foreach (var item in json) list.Add(message(type, item));
+        for (var i = 0; i < json.Length; i++)
+        {
+            try
+            {
+                list.Add(message(type, json[i]));
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    $"Request {i} of {method.Name} is not valid protobuf JSON for {type.Name}: {json[i]}",
+                    nameof(json), e);
+            }
+        }
         return list;
     }
 
@@ -54,9 +71,29 @@
 
         var plan = await start();
         if (whileRunning != null) await whileRunning(plan);
-        await plan.RunTask.WaitAsync(TimeSpan.FromSeconds(20));
+        var runTimeout = TimeSpan.FromSeconds(20);
+        try
+        {
+            await plan.RunTask.WaitAsync(runTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"The run did not end within {runTimeout.TotalSeconds} seconds; {received.Count} reports were received by then.",
+                e);
+        }
         hub.Publish(Hub.createReq(new RunEnded()));
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var endTimeout = TimeSpan.FromSeconds(5);
+        try
+        {
+            await ended.Task.WaitAsync(endTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"The run ended, but the hub did not deliver the end marker within {endTimeout.TotalSeconds} seconds; {received.Count} reports were received by then.",
+                e);
+        }
         return received.ToArray();
     }
 
